SequenceManager is harder to follow than its job requires. When listing sequences, it writes the prefix and digit count into a loose entity, then immediately looks them up again by string key to build the display pattern. When saving, the rules for merging into a stored row sit inside the database code, and the result is tracked in a variable that is reassigned partway through. Please simplify both so that the merge rules can be read on their own and it is obvious which object is returned. Listed rows, merge outcomes and returned values must stay exactly as they are.

There are two separate awkward spots here, and they share a cause: values that are already at hand get routed through something less direct. In GetAll the detour is the DynamicEntity itself. In UpsertAsync it is the retSeq variable, together with a long run of field rules sitting in the middle of the context handling. Neither is a bug. Both make a reader check things that ought to be plain.

In the listing loop, the prefix and the digit count come off the reader as a string and an int and go straight into the entity under "prefix" and "minDigits". Building the pattern then asks the entity for them back through Value<string>("prefix") and Value<int>("minDigits"). That repeats the two key names and types, and a typo in either key would compile without complaint. Holding the columns in typed locals removes the round trip, and the pattern can then be set in the same initializer as the other keys, so seqEntity is no longer needed as a name.

I read the id into a local as well, although only the prefix and the digit count are used twice. If I lifted just those two, column 1 and column 2 would be read before column 0, because the initializer would fetch the id afterwards. Most readers do not care, but one opened for sequential access does, and how the adapter opens its reader would still have to be checked. Three locals in column order avoid the question, and the type column is still read last.

With a row whose prefix is "INV-" and whose digit count is 4, the present lines store both, read both back and set the pattern to "INV-nnnn". The new lines concatenate the local "INV-" with four 'n' characters and set the same "INV-nnnn". A digit count of 0 gives just the prefix in both forms, and a negative one makes the string constructor throw in both. The keys are also assigned in the same order, with the pattern last, in case anything enumerates the entity.

In UpsertAsync, retSeq starts as the argument and is switched to existingSequence at the very end of the update branch. To know what the method returns, I have to carry that variable past the whole merge and the save. The rule itself is short: return the stored row if there was one, otherwise the argument. Writing it as existingSequence ?? sequence right after SaveChanges says so in one place, and the comment explaining why the tracked row is returned can sit directly above it.

Returning from inside the using block changes nothing for the caller. SaveChanges still runs first, the return value is a reference that is settled before the context is disposed, and disposal still happens on the way out. If the save throws, the method leaves by exception just as it does now, with no value returned.

The merge rules go into a private static method, MergeInto, which takes the stored row and the incoming one. The names stored and incoming make each assignment's direction clearer than existingSequence beside sequence, which are easy to swap by eye. It can be static because it touches only its two arguments. The manager is registered as a scoped service, and a private static helper asks nothing new of that registration or of the constructor. I also considered extracting the row mapping from GetAll in the same way, but once the locals exist the loop body is short enough to read in place.

The rules have to move across intact. A digit count of 0, or an empty prefix or type, leaves the stored field alone, and the next value is replaced only when the stored one is smaller. Take a stored row with prefix "INV-", digit count 4 and next value 42, and an incoming one with prefix "ORD-", digit count 0 and next value 10. Today the stored row ends up with "ORD-", 4 and 42, and that tracked object is returned. Through MergeInto the same comparisons give "ORD-", 4 and 42, and the null-coalescing return hands back the same object. With an incoming next value of 50, both forms store 50.

It is tempting to shorten the next-value rule to a Math.Max call. I am leaving it as a comparison: the condition reads well beside its comment, and it writes the property only when the value really advances, exactly as now. Folding the three "skip if empty" checks into a generic helper is no better, since it would need delegates or ref juggling to save a handful of very plain lines.

Tests should pin the behaviour rather than the new shape. For the listing, a row with a null type and a normal prefix should keep its null type and its "INV-nnnn" style pattern. For saving, an update that sends a lower next value and blank fields should leave the stored values alone and return the stored instance rather than the argument, while an update with a higher next value should move it forward. Saving an id that is not stored yet should return the very object passed in, which is the half of the return expression that the update cases never reach.

@@ -32,17 +32,20 @@
                 List<DynamicEntity> entities = new List<DynamicEntity>();
                 while (reader.Read())
                 {
-                    DynamicEntity seqEntity = new DynamicEntity
+                    string id = reader.GetString(0);
+                    string prefix = reader.GetString(1);
+                    int minDigits = reader.GetInt32(2);
+
+                    entities.Add(new DynamicEntity
                     {
-                        ID = reader.GetString(0),
-                        ["prefix"] = reader.GetString(1),
-                        ["minDigits"] = reader.GetInt32(2),
+                        ID = id,
+                        ["prefix"] = prefix,
+                        ["minDigits"] = minDigits,
                         ["type"] = (reader.IsDBNull(3) ? null : reader.GetString(3)),
-                    };
-                    // Derives a display pattern of the prefix followed by one 'n' per minimum
-                    // digit: prefix "INV-" with minDigits 4 gives "INV-nnnn".
-                    seqEntity["pattern"] = seqEntity.Value<string>("prefix") + new string('n', seqEntity.Value<int>("minDigits"));
-                    entities.Add(seqEntity);
+                        // Derives a display pattern of the prefix followed by one 'n' per minimum
+                        // digit: prefix "INV-" with minDigits 4 gives "INV-nnnn".
+                        ["pattern"] = prefix + new string('n', minDigits),
+                    });
                 }
                 return entities;
             }
@@ -50,8 +53,6 @@
 
         public async Task<Sequence> UpsertAsync(Sequence sequence)
         {
-            var retSeq = sequence;
-
             using (var db = _dam.CreateEFContext())
             {
                 var existingSequence = await db.Sequences.FindAsync(sequence.ID);
@@ -65,31 +66,34 @@
                 }
                 else
                 {
-                    // Fields are merged one by one. A zero digit count, or an empty prefix or
-                    // type, leaves the stored value alone, so callers can send only what changes.
-                    if (sequence.MinDigits != 0)
-                        existingSequence.MinDigits = sequence.MinDigits;
-
-                    if (!string.IsNullOrEmpty(sequence.Prefix))
-                        existingSequence.Prefix = sequence.Prefix;
-
-                    if (!string.IsNullOrEmpty(sequence.Type))
-                        existingSequence.Type = sequence.Type;
-
-                    // The next value only moves forward: a stored 42 with an incoming 10 stays 42,
-                    // while an incoming 50 makes it 50.
-                    if (existingSequence.NextValue < sequence.NextValue)
-                        existingSequence.NextValue = sequence.NextValue;
-
-                    // For updates the tracked stored row is returned, not the argument, so the
-                    // caller sees the merged values.
-                    retSeq = existingSequence;
+                    MergeInto(existingSequence, sequence);
                 }
 
                 db.SaveChanges();
+
+                // For updates the tracked stored row is returned, not the argument, so the
+                // caller sees the merged values.
+                return existingSequence ?? sequence;
             }
+        }
 
-            return retSeq;
+        // Fields are merged one by one. A zero digit count, or an empty prefix or type, leaves
+        // the stored value alone, so callers can send only what changes.
+        private static void MergeInto(Sequence stored, Sequence incoming)
+        {
+            if (incoming.MinDigits != 0)
+                stored.MinDigits = incoming.MinDigits;
+
+            if (!string.IsNullOrEmpty(incoming.Prefix))
+                stored.Prefix = incoming.Prefix;
+
+            if (!string.IsNullOrEmpty(incoming.Type))
+                stored.Type = incoming.Type;
+
+            // The next value only moves forward: a stored 42 with an incoming 10 stays 42,
+            // while an incoming 50 makes it 50.
+            if (stored.NextValue < incoming.NextValue)
+                stored.NextValue = incoming.NextValue;
         }
     }
 }
